The console's filter box treats whatever is typed as one literal string and looks for it only in the message text. You cannot narrow the log by two words that are not next to each other, or hide the noise from one chatty source. Typing a logger name finds nothing unless the message happens to contain it, even though the logger is shown on every row. The filter should accept several whitespace-separated terms that must all match, "quoted" phrases kept whole, and -prefixed terms that hide matching rows. Every term should be checked against the message and the logger, ignoring case. The placeholder should hint at this syntax.

Today `FilteredConsoleMessages` handles the text filter in one step. When `FilterText` is not null or whitespace, it adds `Where(x => x.Message.Contains(FilterText, StringComparison.InvariantCultureIgnoreCase))`. The whole box is one needle and only `Message` is searched. The hide toggles and the `TakeLast(1000)` cap are chained after that, and the list is evaluated lazily when `BuildRenderTree` enumerates it. The toolbar input writes `FilterText` through its binder on every keystroke, so each re-render runs the filter from scratch.

That one-needle design is where the gap comes from. A console log is mostly about narrowing down: "entries mentioning spawn but not from the physics logger", or "errors from net". With a literal substring, "spawn -physics" matches only messages that literally contain that string, which is almost certainly none. The logger is rendered in its own column on every row, yet a filter of "net" ignores it and only catches messages whose text happens to include "net". Nothing in the component lets the user exclude anything except whole levels through the three toggles.

What I want is a small query syntax that stays a plain text box. Terms are split on whitespace and all of them must match. A term in double quotes is kept whole as a phrase. A leading minus turns a term into an exclusion, so any entry containing it is dropped. Matching stays case-insensitive with `InvariantCultureIgnoreCase`, exactly as now, and a term counts as present if it appears in either the message or the logger.

I considered regular expressions, since they are the obvious power tool. They make every partially typed pattern a potential parse error on each keystroke, because the binder fires on input, and "error (" would throw or need special handling. They are also awkward for the common "not this" case. The term syntax cannot fail to parse, degrades to roughly today's behaviour for a single word, and is the form people already know from search boxes.

I also considered keeping the literal match and only adding the logger to it. That fixes the column mismatch but not the real gap of combining and excluding terms, so I am doing both under the one syntax.

The parsing goes into a small static helper that fills an include list and an exclude list. It walks the string by index. It skips whitespace, notes a leading `-`, and then either reads up to the next `"` when the term starts with a quote, or reads up to the next whitespace. An unterminated quote runs to the end of the text, which is what someone halfway through typing a phrase expects. When the opening quote is the last character, `IndexOf('"', i + 1)` is called with a start index equal to the length. That is allowed and returns -1, so the term becomes empty.

Empty terms are dropped. That covers a lone minus, a minus followed by a space, and an empty pair of quotes. This matters because `Contains("")` is true for every string: an empty exclude term would hide the entire log, and an empty include term would be pointless work. A minus inside a word, as in "foo-bar", is left alone because only the first character of a term is checked.

`FilteredConsoleMessages` then parses once per call. When there are include terms, it adds a `Where` requiring every term to match via `All`. When there are exclude terms, it adds a `Where` requiring that none match via `Any`. The lists are built before the lazy chain is returned and are not touched afterwards, so capturing them in the lambdas is safe. The `IsNullOrWhiteSpace` guard stays in front, so an empty or blank box still skips all of this. The level toggles and `TakeLast(1000)` after it are untouched, so the cap still applies after all filtering.

The per-term check lives in a second static helper near the end of the class. It tests `entry.Message.Contains(term, ...)` exactly as the current code does, without a null check on the message. It then falls back to the logger with a null-conditional, `entry.Logger?.Contains(...) == true`, because an entry without a logger should simply not match rather than throw. The code uses `Logger` as the row's logger text, and it is probably a string like `Message`. That is worth confirming against `ConsoleEntry` when compiling.

Concrete examples make the difference clear. Take the filter text `spawn -physics`. Today it keeps only entries whose message contains the literal "spawn -physics", so in practice nothing. Under the new rules it keeps entries where "spawn" appears in the message or logger and "physics" appears in neither. Take `"out of memory"` with the quotes typed. Today the quotes are part of the needle, so only messages containing literal quote marks around that phrase match. Under the new rules it is the phrase out of memory, matched case-insensitively in message or logger.

There is one deliberate behaviour change to own. An unquoted multi-word filter such as `out of memory` used to mean the exact phrase. It now means three independent terms, each of which must appear somewhere in the message or logger. Every entry that matched before still matches, because the phrase contains all three words, but some extra entries can now appear. A single-word filter also widens slightly, because the logger is now searched too. Both changes are what the task asks for, and quoting restores the old phrase behaviour. A filter of just `-` used to show entries containing a hyphen. It now parses to nothing and shows everything, which I think is the friendlier reading of a half-typed exclusion.

The rest of the file needs only small supporting changes. The search input's placeholder is the only on-screen hint, so it changes from "Filter.." to one that shows the quote and minus forms, keeping sequence number 64 so the diff still lines up. `FilterText` gets a doc comment describing the syntax. The summary on `FilteredConsoleMessages` is updated to say that the text is parsed into terms matched against message and logger. Its 1500/300/1200/1000 example still holds because the cap comes last. The header comment's description of the toolbar filter is extended the same way. The toolbar counts still use `Session.ConsoleMessages` directly, so they remain unaffected by the filter, as before.

Nothing outside the component depends on how matching works. The page opens the component without parameters, and the test harness only reaches through the instance to `Session`. `FilterText` keeps its name and type, so binding and any test that sets it keep working.

A test should pin down the parser and the matching together through `FilterText`. Include and exclude must combine as AND. Quoted phrases must stay whole, and an unterminated quote must run to the end. Lone minus and empty quotes must be ignored rather than hiding everything. A term present only in the logger must match, and a null logger must not throw. Case must be ignored. Cases that combine text with the level toggles are useful too, to confirm the toggles still apply and the 1000-row cap is taken after filtering.

@@ -1,8 +1,10 @@
 /*
  * Renders a console view for a Session: a log of ConsoleMessages, a suggestion list fed by
  * Session.ConsoleComplete, a command input, and a toolbar with level toggles, a text filter and a
- * clear button. Text typed into the input goes through the TextInput setter, which asks the
- * Session for completions. ConsoleInputKeyDown routes each key press to one of several actions:
+ * clear button. The filter takes whitespace-separated terms matched against message and logger,
+ * with "quoted phrases" kept whole and -prefixed terms excluded. Text typed into the input goes
+ * through the TextInput setter, which asks the Session for completions. ConsoleInputKeyDown
+ * routes each key press to one of several actions:
  * submitting a command, accepting a suggestion, moving through suggestions or history, or bringing
  * a sandbox process window to the front. The hide flags, FilterText and SelectedItem belong to
  * each instance, but CommandHistory is static and so is shared by every ConsoleTab.
@@ -197,7 +199,7 @@
 			builder.OpenElement(61, "input");
 			builder.AddAttribute(62, "style", "flex-grow: 1;");
 			builder.AddAttribute(63, "type", "search");
-			builder.AddAttribute(64, "placeholder", "Filter..");
+			builder.AddAttribute(64, "placeholder", "Filter.. (\"phrase\", -exclude)");
 			builder.AddAttribute(65, "value", BindConverter.FormatValue(FilterText));
 			builder.AddAttribute(66, "oninput", EventCallback.Factory.CreateBinder(this, value => FilterText = value, FilterText));
 			builder.SetUpdatesAttributeName("value");
@@ -223,6 +225,12 @@
 				await JSRuntime.InvokeVoidAsync("ConsoleTab.Install", InputField);
 		}
 
+		/// <summary>
+		/// Whitespace-separated terms, all of which must appear in an entry's message or logger,
+		/// ignoring case. Double quotes keep a phrase as one term and a leading minus hides entries
+		/// containing the term, so spawn -physics "out of memory" keeps entries mentioning spawn
+		/// and the whole phrase but not physics.
+		/// </summary>
 		public String FilterText;
 
 		public string TextInput
@@ -241,9 +249,10 @@
 
 
 		/// <summary>
-		/// Filters chain lazily and run when rendering enumerates them. TakeLast(1000) applies
-		/// after filtering: from 1500 messages with 300 hidden errors, 1200 remain and the newest
-		/// 1000 of those are shown.
+		/// Filters chain lazily and run when rendering enumerates them. FilterText is parsed into
+		/// include and exclude terms, each matched against message and logger. TakeLast(1000)
+		/// applies after filtering: from 1500 messages with 300 hidden errors, 1200 remain and the
+		/// newest 1000 of those are shown.
 		/// </summary>
 		public IEnumerable<ConsoleEntry> FilteredConsoleMessages()
 		{
@@ -251,7 +260,15 @@
 
 			if (!string.IsNullOrWhiteSpace(FilterText))
 			{
-				filtered = filtered.Where(x => x.Message.Contains(FilterText, StringComparison.InvariantCultureIgnoreCase));
+				var include = new List<string>();
+				var exclude = new List<string>();
+				ParseFilter(FilterText, include, exclude);
+
+				if (include.Count > 0)
+					filtered = filtered.Where(x => include.All(term => EntryMatches(x, term)));
+
+				if (exclude.Count > 0)
+					filtered = filtered.Where(x => !exclude.Any(term => EntryMatches(x, term)));
 			}
 
 			if (HideErrors)
@@ -264,6 +281,59 @@
 				filtered = filtered.Where(x => !x.IsMessage);
 
 			return filtered.TakeLast(1000);
+		}
+
+		/// <summary>
+		/// Splits filter text into terms on whitespace. A term starting with a double quote runs to
+		/// the next quote, or to the end if there is none, so a phrase stays whole. A leading minus
+		/// makes the term an exclusion. Empty terms, such as a lone minus or an empty pair of
+		/// quotes, are dropped because they would match every entry.
+		/// </summary>
+		static void ParseFilter(string text, List<string> include, List<string> exclude)
+		{
+			int i = 0;
+			while (i < text.Length)
+			{
+				if (char.IsWhiteSpace(text[i]))
+				{
+					i++;
+					continue;
+				}
+
+				bool negate = false;
+				if (text[i] == '-')
+				{
+					negate = true;
+					i++;
+				}
+
+				string term;
+				if (i < text.Length && text[i] == '"')
+				{
+					int end = text.IndexOf('"', i + 1);
+					if (end < 0)
+						end = text.Length;
+
+					term = text.Substring(i + 1, end - i - 1);
+					i = end + 1;
+				}
+				else
+				{
+					int start = i;
+					while (i < text.Length && !char.IsWhiteSpace(text[i]))
+						i++;
+
+					term = text.Substring(start, i - start);
+				}
+
+				if (term.Length == 0)
+					continue;
+
+				if (negate)
+					exclude.Add(term);
+				else
+					include.Add(term);
+			}
 		}
 
 		/// <summary>
@@ -427,5 +497,17 @@
 			};
 			Session.PropertySheet.Access( sheet );
 		}
+
+		/// <summary>
+		/// True when the term appears in the entry's message or logger, ignoring case. An entry
+		/// without a logger is matched on its message alone.
+		/// </summary>
+		static bool EntryMatches(ConsoleEntry entry, string term)
+		{
+			if (entry.Message.Contains(term, StringComparison.InvariantCultureIgnoreCase))
+				return true;
+
+			return entry.Logger?.Contains(term, StringComparison.InvariantCultureIgnoreCase) == true;
+		}
 	}
 }
